On the ranking list, the only thing that sets the local user's own row apart is the glow around its background, and that appears only when the glow texture and shader are set up. The text on the row looks like everyone else's, so players have to hunt for themselves in a long list. Let a row prefab choose which of its labels take a highlight color on the local user's row, and which color that is. Rows are reused, so another player must never inherit the highlight. Prefabs that choose no labels must look as they do today.

A row marks the local user in one way today: UpdateBackGround compares data.Usn with MainSystem.user.Usn and uses the result to decide on the glow. That glow is first created only if tutorialGlowAtlas and rankGlowShader are both assigned, so a prefab without either has no cue from it at all. Even with the glow, the name and score are drawn the same way as on every other row, and those are what a player actually reads while scrolling. UpdateUI fills in the row's contents and finishes with the country sprite, without doing anything particular for the local user.

I want the text to carry the cue as well, and I want the prefab to decide how. A serialized list of labels plus one color does that. An empty list means the feature is off, so a separate on/off flag would only add a second setting that could contradict the first. Existing prefabs have no value for the new list, so they keep the empty array it is initialised with, and the new method returns before it touches a label or reads MainSystem.user.

The recoloring belongs in UpdateUI rather than next to the glow. UpdateBackGround is about the background and depends on UpdateUI having set data beforehand, whereas label contents are already UpdateUI's business. Doing it at the end of UpdateUI means the color always follows the player just stored, whether or not the background is refreshed afterwards. Hard-coding nameLabel and pointLabel would be shorter, but it would change every row at once and leave no say to whoever lays out the prefab.

Reuse is the part that can go wrong. The header comment already says rows may be reused for other players, which is why the glow is switched on and off. A color that is only ever applied would stay behind when the row moves on to somebody else. So the first call records the color of each chosen label before anything is recolored, and every call then writes either the highlight or the recorded color. Resetting to white instead would be wrong for any label that the prefab tints differently.

Take a chosen label whose prefab color is (1, 1, 1, 0.8) and a local user whose Usn is 1001. At present, a row given player 1001 leaves that label at (1, 1, 1, 0.8). With the default highlight it becomes (1, 0.85, 0.35, 0.8): the tint changes and the label's own alpha is kept, so a translucent label does not suddenly turn solid. If the same row is then given player 2002, the label goes back to (1, 1, 1, 0.8). With no labels chosen, both calls leave it alone, exactly as now.

With two features asking whether the row is the user's own, I would rather have a single answer than two copies of the comparison that could drift apart. A small private property holds it, and the glow reads it too. It is the same comparison on the same values, so the glow's behavior does not change, and the comment about data having to be set first remains true where it stands.

RankingPopup and PrevRankingPopup both keep arrays of PlayerItem, and neither has to change, because UpdateUI keeps its parameters. One assumption still has to be checked: rows are probably instantiated from a clean prefab. If a row were cloned from one already showing the highlight, the clone would record the highlight as its normal color. The chosen labels should also not be ones whose color some other code changes at runtime, since the recorded value would overwrite that on the next update.

A test should pin down three things. A row given the local user shows the highlight on the chosen labels with their alpha intact. The same row given another player, and then the local user again, moves to the recorded color and back without drifting. A row with an empty list keeps every label color unchanged for both kinds of player.

@@ -4,6 +4,8 @@
  * background and gives the local user's row a glow. The glow is created once per item and then
  * only switched on or off, since rows may be reused for other players. Clicking opens the player
  * info popup.
+ * UpdateUI can also recolor chosen labels on the local user's row, and gives them their prefab
+ * colors back when the row goes to another player.
  */
 using System;
 using UnityEngine;
@@ -32,9 +34,22 @@
 		[SerializeField] private Texture2D tutorialGlowAtlas;
 		[SerializeField] private Shader rankGlowShader;
 
+		// Labels recolored on the local user's row. Empty leaves every row in its prefab colors.
+		[SerializeField] private UILabel[] ownTextLabels = new UILabel[0];
+		[SerializeField] private Color ownTextColor = new Color(1, 0.85f, 0.35f);
+
 		private WWWResponse.LadderRankingList.Player data;
 
 		private UITexture ownRankGlow;
+
+		// Prefab colors of ownTextLabels, in the same order. Taken before the first recolor, so a
+		// row reused for another player can get them back.
+		private Color[] defaultTextColors;
+
+		private bool IsOwnRow
+		{
+			get { return data.Usn == MainSystem.user.Usn; }
+		}
 
 		public void UpdateBackGround(bool isVisible)
 		{
@@ -43,7 +58,7 @@
 			backgroundToggle.SetActive(isVisible);
 
 			// Relies on UpdateUI having set data first.
-			bool isOwnRank = data.Usn == MainSystem.user.Usn;
+			bool isOwnRank = IsOwnRow;
 
 			if(isOwnRank && ownRankGlow == null && tutorialGlowAtlas != null && rankGlowShader != null)
 			{
@@ -116,6 +131,32 @@
 			CountryProperty country = GameBridge.GetCountry(data.country_emblem);
 			if (null != country)
 				countrySprite.spriteName = country.COUNTRY_RESOURCE;
+
+			UpdateOwnTextColor();
+		}
+
+		private void UpdateOwnTextColor()
+		{
+			if(ownTextLabels.Length == 0) return;
+
+			int i;
+			if(defaultTextColors == null)
+			{
+				defaultTextColors = new Color[ownTextLabels.Length];
+				for (i = 0; i < ownTextLabels.Length; i++)
+					defaultTextColors[i] = ownTextLabels[i].color;
+			}
+
+			bool isOwnRow = IsOwnRow;
+			for (i = 0; i < ownTextLabels.Length; i++)
+			{
+				Color color = defaultTextColors[i];
+				// Only the tint changes; the label keeps its prefab alpha.
+				if(isOwnRow)
+					color = new Color(ownTextColor.r, ownTextColor.g, ownTextColor.b, color.a);
+
+				ownTextLabels[i].color = color;
+			}
 		}
 
 		private void OnClick()
